When ReadInfo is given a damaged update info file, the failure says little about what is wrong. Depending on the damage, callers get a NullReferenceException, an ArgumentException, a FormatException or a bare XML parse error, and none of them names the file. Any unreadable content should surface as an XmlException that names the file and, where one element is at fault, that element and any bad value it holds. The underlying error should stay available. Valid files, a missing FileSize or AvailableDate, and the null result for a different root element must behave as they do today.

ReadInfo turns an XML file on disk into an UpdateInfoDataObject, and such a file can be damaged in several ways: it can be cut short, edited by hand, or lack an element. The method does notice most of this damage, but only because some conversion happens to throw. What the caller receives therefore depends on which framework call fails first, and none of those calls knows which file it is working on.

The OBID line is the clearest case. It calls root.SelectSingleNode(ELEMENT_OBID).InnerText directly, so a file without that element produces a NullReferenceException. That looks like a programming error in the client, although the real cause is a bad file. UpdateMethod goes through SafeGetXMLValue, which returns null for a missing element, and Enum.Parse then throws an ArgumentNullException. Neither exception mentions OBID or UpdateMethod as an element of a particular file.

The two numeric fields fail differently again. If FileSize holds 12kb, Convert.ToInt32 throws a FormatException, and if it holds 2147483648 the same call throws an OverflowException. If AvailableDate holds -1, the text converts to a long without trouble, but the DateTime constructor rejects it with an ArgumentOutOfRangeException. A caller that wants to treat a bad file as a bad file would have to catch all of these types, and it still could not say which element is wrong.

The file name matters because UpdateManager calls ReadInfo in two places, once with a variable called next and once with a name built from an update id. The first call probably walks over several files. In such a loop, an exception without a file name leaves whoever investigates to open each file in turn.

I want one exception type for unreadable content, and XmlException is the natural choice. LoadXml already throws it for text that is not well-formed, so a caller that handles XmlException today keeps working and now also covers missing or unusable elements. A custom exception class would make callers learn a new type, and it would break anyone who already catches XmlException around a truncated file.

For text that is not well-formed, I catch the XmlException from LoadXml and throw a new one whose message carries the file name. The original goes in as the inner exception, and its LineNumber and LinePosition are passed on, so code that reads those properties still gets the position. The try block contains only the LoadXml call. Errors from opening or reading the file, such as a FileNotFoundException, are not about content, so they should reach the caller as they do now.

For the element values, the conversions move into one helper, ParseXMLValue, which receives the target type. It handles the enum, the Guid, the DateTime built from ticks and the Int32, and a single catch block wraps them all. The alternative is a separate method per field, each with its own try and catch, but that repeats the same message and wrapping four times. Wrapping the whole body of ReadInfo in one try is shorter still, but that block does not know which element it was reading, and the element name is half of what I want to report.

The catch inside ParseXMLValue takes Exception, which is broader than I usually like. It is acceptable here because the try block contains nothing except conversions of a string that has already been fetched. Those conversions can throw ArgumentException and its subclasses, FormatException or OverflowException, and three identical handlers would add nothing. The original exception is kept as the inner exception, so the exact cause is not lost.

OBID and UpdateMethod are effectively required today, because a missing element makes the read fail. ParseRequiredXMLValue keeps that rule but states it openly: if SafeGetXMLValue returns null or an empty string, it throws an XmlException saying that the required element has no value. An empty element belongs in the same check, because neither new Guid nor Enum.Parse accepts an empty string, so no file that reads successfully now is turned away. OBID now also passes through the trimming in SafeGetXMLValue, which makes no difference to a valid value because the Guid constructor ignores surrounding whitespace.

FileSize and AvailableDate must stay optional. Convert.ToInt32 returns 0 for a null string, and Convert.ToInt64 does the same, so a file without these elements reads as size 0 and DateTime.MinValue. ParseXMLValue passes the null straight to the same Convert calls, so that result is unchanged. An empty FileSize element is a different case: it throws a FormatException today, and it will throw an XmlException naming FileSize afterwards.

Take a file called a.xml that is valid except that FileSize holds 12kb. Under the present lines the caller gets a FormatException from Convert.ToInt32 with no mention of a.xml or FileSize. Under the new lines it gets an XmlException with the message "The update info file 'a.xml' holds '12kb' in the element FileSize, which cannot be read as Int32.", and the FormatException is its inner exception. If the same file has 2048 instead, both versions set FileSize to 2048.

If a.xml has no OBID element, the NullReferenceException becomes an XmlException saying that the file 'a.xml' has no value for the required element OBID. There is no inner exception in that case, because nothing underneath has failed. A document whose root is not named UpdateInfo still returns null. It is tempting to report that as an error as well, but a null result is existing behaviour that callers may test for, so I leave it and state it in the documentation of ReadInfo.

The change that callers can notice is the exception type. Any code that catches FormatException, ArgumentException or NullReferenceException specifically around ReadInfo would stop matching, so the handlers in UpdateManager still have to be checked. The comments beside the conversions also need rewriting, since they describe failures coming directly from Enum.Parse and from a null node. The public signature of ReadInfo stays as it is, and so does the format of the file.

Tests should pin down each failure separately: truncated XML, a missing OBID, an unknown UpdateMethod name, a FileSize of 12kb and an AvailableDate of -1. Each should give an XmlException whose message contains the file name, and the last four should also contain the element name. The truncated case should check that LineNumber matches that of the inner exception. On the other side, tests should confirm that a complete file reads with the expected values, that missing FileSize and AvailableDate give 0 and DateTime.MinValue, that a different root gives null, and that a nonexistent path still gives a FileNotFoundException.

@@ -4,6 +4,8 @@
  * memory, then looks up each element by name through SafeGetXMLValue, which returns trimmed text
  * or null when the element is missing. The component name written as Component comes back as
  * ServerPath, and fields that WriteInfo does not write stay at their defaults after reading.
+ * Content that cannot be read is reported as an XmlException that names the file and, where one
+ * element is at fault, that element.
  */
 using System;
 using System.IO;
@@ -63,6 +65,13 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Reads an update info file. Returns null if the root element is not UpdateInfo.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The file is not well-formed XML, a required element (OBID or UpdateMethod) has no
+		/// value, or an element holds a value that cannot be converted.
+		/// </exception>
 		static public UpdateInfoDataObject ReadInfo(String Filename)
 		{
 			UpdateInfoDataObject updateInfo = null;
@@ -80,7 +89,16 @@
 				sr.Close();
 			}
 
-			xmlDoc.LoadXml(FileContents);
+			try
+			{
+				xmlDoc.LoadXml(FileContents);
+			}
+			catch (XmlException ex)
+			{
+				// Keep the position so that callers can still read it from the exception.
+				throw new XmlException("The update info file '" + Filename + "' is not well-formed XML.",
+					ex, ex.LineNumber, ex.LinePosition);
+			}
 
 			// Searching from the document node finds the root only if it is named UpdateInfo;
 			// otherwise the method returns null.
@@ -92,19 +110,17 @@
 
 				updateInfo.Filename = SafeGetXMLValue(root, ELEMENT_FILENAME);
 				updateInfo.RelativePath = SafeGetXMLValue(root, ELEMENT_RELATIVEPATH);
-				// Enum.Parse throws if the element is missing, since null is passed, or if it
-				// holds an unknown name.
-				updateInfo.UpdateMethod = (UpdateMethodEnum)Enum.Parse(typeof(UpdateMethodEnum), SafeGetXMLValue(root, ELEMENT_UPDATEMETHOD));
+				// Required: a missing element or an unknown name throws an XmlException.
+				updateInfo.UpdateMethod = (UpdateMethodEnum)ParseRequiredXMLValue(root, ELEMENT_UPDATEMETHOD, typeof(UpdateMethodEnum), Filename);
 				updateInfo.ContentType = SafeGetXMLValue(root, ELEMENT_CONTENTTYPE);
-				// OBID is read without SafeGetXMLValue, so a missing element throws a
-				// NullReferenceException.
-				updateInfo.OBID = new Guid(root.SelectSingleNode(ELEMENT_OBID).InnerText);
+				// Required: an update cannot be identified without its OBID.
+				updateInfo.OBID = (Guid)ParseRequiredXMLValue(root, ELEMENT_OBID, typeof(Guid), Filename);
 				updateInfo.Details = SafeGetXMLValue(root, ELEMENT_DETAILS);
 				updateInfo.ServerPath = SafeGetXMLValue(root, ELEMENT_COMPONENT);
-				// Convert.ToInt32(null) returns 0, so a missing FileSize reads as 0; a missing
-				// AvailableDate likewise becomes DateTime.MinValue.
-				updateInfo.FileSize = Convert.ToInt32(SafeGetXMLValue(root, ELEMENT_FILESIZE));
-				updateInfo.DateAvailable = new DateTime(Convert.ToInt64(SafeGetXMLValue(root, ELEMENT_AVAILABLEDATE)));
+				// Optional: a missing FileSize reads as 0 and a missing AvailableDate becomes
+				// DateTime.MinValue, but a value that is present must be convertible.
+				updateInfo.FileSize = (int)ParseXMLValue(root, ELEMENT_FILESIZE, typeof(int), Filename);
+				updateInfo.DateAvailable = (DateTime)ParseXMLValue(root, ELEMENT_AVAILABLEDATE, typeof(DateTime), Filename);
 				updateInfo.MinVersion = SafeGetXMLValue(root, ELEMENT_MINVERSION);
 				updateInfo.MaxVersion = SafeGetXMLValue(root, ELEMENT_MAXVERSION);
 			}
@@ -126,5 +142,39 @@
 
 			return val;
 		}
+
+		// Like ParseXMLValue, but a missing or empty element is an error.
+		static private object ParseRequiredXMLValue(XmlNode Parent, string ElementName, Type TargetType, string Filename)
+		{
+			string val = SafeGetXMLValue(Parent, ElementName);
+			if (val == null || val.Length == 0)
+				throw new XmlException("The update info file '" + Filename + "' has no value for the required element " + ElementName + ".", null);
+
+			return ParseXMLValue(Parent, ElementName, TargetType, Filename);
+		}
+
+		// Converts the text of an element to an enum, a Guid, a DateTime (from ticks) or an int.
+		static private object ParseXMLValue(XmlNode Parent, string ElementName, Type TargetType, string Filename)
+		{
+			string val = SafeGetXMLValue(Parent, ElementName);
+
+			try
+			{
+				if (TargetType.IsEnum)
+					return Enum.Parse(TargetType, val);
+				if (TargetType == typeof(Guid))
+					return new Guid(val);
+				// The Convert methods return 0 for null, which gives a missing element its default.
+				if (TargetType == typeof(DateTime))
+					return new DateTime(Convert.ToInt64(val));
+				return Convert.ToInt32(val);
+			}
+			catch (Exception ex)
+			{
+				// Only conversions run in the try block, so any failure means a bad value.
+				throw new XmlException("The update info file '" + Filename + "' holds '" + val + "' in the element "
+					+ ElementName + ", which cannot be read as " + TargetType.Name + ".", ex);
+			}
+		}
 	}
 }
